The z depths that pull a sandwich's halves apart during slicing are fixed in code. When a thicker filling or a different bread overlaps wrongly on a cut, an artist cannot correct it without a programmer and a rebuild. Make these depths adjustable per sandwich in the Unity Inspector: the left and right values for the top bread, bottom bread, cocktail picks and duplicated filling, separately for the first and second cut, plus the depth the bottom layers are pushed to. Sandwiches that nobody adjusts must slice exactly as they do today.

Every depth used while the sandwich is cut is a compile-time decision today. Eight private readonly float arrays hold the left and right values for the top bread, the bottom bread, the cocktail picks and the duplicated content, and SLICING_BOTTOM_DEPTH holds the -30 for the bottom layers. OnSlicingSequenceSectionStarted reads the arrays with m_SliceCount as the index, so entry 0 belongs to the first cut and entry 1 to the second. None of this reaches the Inspector, although the references just below the arrays are already serialized fields.

The numbers are presentation values, not logic. They decide which half draws in front of which, and the right choice depends on the art in a particular sandwich. The person best placed to judge that is looking at the scene, and at the moment the only thing they can do is ask for a code change. That is the need: the same depths, with the same meaning, but owned by the object in the editor.

The smallest approach would be to drop readonly and put SerializeField on each of the eight arrays. I decide against it for two reasons. The Inspector would show eight separate foldouts with elements called 0 and 1, and nothing would say that the element number means the cut. Each array could also be resized by accident, and a list shortened to one entry would fail only when the second cut starts. The layout that suits the code's indexing is awkward for the person editing it.

I prefer to group by cut instead. A small serializable class holds eight named floats, and the sandwich has one instance for the first cut and one for the second. Someone who sees a problem on the second cut opens that one group and finds every value that applies at that moment. There is no list to shorten, so the number of cuts stays something the code decides. The bottom depth is a separate float, because it is applied only when the first cut starts and has no counterpart on the second.

The defaults have to be transposed carefully, since the arrays run by part and the new groups run by cut. For the first cut the values are top bread -10 left and 1 right, bottom bread -10 and 0, picks -10 and 1.5, content -15 and -1. For the second they are top bread 0 and -10, bottom bread 0 and -10, picks 1 and -10, content -1 and -15. The asymmetries, such as 1.5 for the right pick on one cut and 1 for the left pick on the other, are easy to smooth over by mistake, and they must survive.

Existing prefabs and scenes hold no data for the new fields. Unity keeps a field's initializer when the serialized object has no entry for it, so those sandwiches come up with exactly the numbers above. That is why the defaults belong in the field initializers and not in some setup step, which would also risk overwriting what an artist has typed. SLICING_BOTTOM_DEPTH stays as the named default for the bottom depth, and its comment has to say so.

Take the right half of the top bread as an example. With m_SliceCount at 0, the present lines read 1.0 from TOP_BREAD_RIGHT_SLICE_DEPTHS and set that as local z; the new lines take the first-cut group and set its top bread right value, which is 1.0 by default. If an artist types 3 there, the half goes to z 3 on the first cut, and the second cut still sends it to -10. Under the present lines there is no way to get that 3 without editing the array.

An index beyond the two cuts needs a decision. If a section starts with m_SliceCount at 2, the present array reads raise an IndexOutOfRangeException. A simple choice between the two groups, first if zero and second otherwise, would quietly turn that into a repeat of the second cut. I do not want an adjustable-depth feature to hide a sequencing mistake, so I put the two groups in a local two-entry array and index it with m_SliceCount. A third start keeps failing with the same exception, and the cost is one tiny allocation per section start.

The lookup happens once, after the first-cut block and before any half is moved, and every SetDepth call in the method then reads from the chosen group. Because the values are read when a section starts and not copied earlier, changing them in play mode takes effect on the next cut, which suits tuning by eye. The null checks on the bottom slice and on the content duplicates stay around the same calls, and all the calls still pass true for a local z.

I leave the values unvalidated. Zero, positive and negative depths all occur among the defaults, so there is no range I could enforce from these lines without guessing. An artist can type a number that puts the halves in the wrong order, but the result shows on the next cut and is just as easy to put back.

Several comments describe the fixed numbers and would become untrue. The summary at the top speaks of two-entry arrays, the first-cut comment promises z -30, and the remark about the content copies gives -1 and -15 as if they were certain. Each should describe the adjustable values and mention numbers only as defaults. Nothing changes for callers: they use members such as PlaceTopBreadSlice, SetBreadSprites and TopBreadSlice, and none of them passes or reads a slicing depth.

A test should pin the defaults first: start a section on an untouched sandwich, check the local z of each half and content copy, finish the section, start the second and check again, with the bottom layers at -30 throughout. A second case should change one first-cut value and the bottom depth, and confirm that only those parts move differently while the second cut keeps its own numbers. A third section start is worth a short case too, expecting the same exception as now.

@@ -5,7 +5,8 @@
  * part. During slicing, OnNotify takes section events from a SandwichSlicingSequence. On the first
  * section start, the ingredient layer is copied into left and right duplicates, world-space masks
  * are applied and the bottom layers are pushed back in z. On every section start, z depths are
- * read from two-entry arrays indexed by m_SliceCount, and cut and overlay masks are toggled.
+ * read from the Inspector values for the cut that m_SliceCount points at, and cut and overlay
+ * masks are toggled.
  * SetBreadSprites finds the overlay masks and the bottom bread slice that these slicing steps
  * later use.
  */
@@ -27,8 +28,23 @@
 	}
 	
 	/// <summary>
-	/// Local z that the first cut gives to the ingredient layer, the spread, both bread bottoms and
-	/// the bottom cocktail pick.
+	/// Local z depths given to the left and right parts of the sandwich when one cut starts.
+	/// </summary>
+	[System.Serializable]
+	private class SlicingDepths
+	{
+		public float m_TopBreadLeft;
+		public float m_TopBreadRight;
+		public float m_BottomBreadLeft;
+		public float m_BottomBreadRight;
+		public float m_CocktailPickLeft;
+		public float m_CocktailPickRight;
+		public float m_ContentLeft;
+		public float m_ContentRight;
+	}
+
+	/// <summary>
+	/// Default for m_BottomDepth.
 	/// </summary>
 	private const float SLICING_BOTTOM_DEPTH = -30f;
 	private const string BOTTOM_BREAD_ANCHOR_TYPE = "BottomBreadAnchor";
@@ -41,19 +57,6 @@
 	private const string SANDWICH_CONTENT_DUPLICATE_LEFT = "DuplicatedContentLeft";
 	private readonly Vector2 WORLD_SPACE_MASK_SIZE = new Vector2( 1024f, 768f );
 	private readonly Vector3 TOP_SLICE_OFFSET_FROM_ASSEMBLED_ANCHOR = new Vector3( 0f, 210f, 0f );
-	/// <summary>
-	/// Each depth array has two entries, indexed by m_SliceCount at section start, so index 0 is
-	/// the first cut and 1 the second. For example, the top bread left half goes to z -10 on the
-	/// first cut and 0 on the second, while the right half goes to 1, then -10.
-	/// </summary>
-	private readonly float[] TOP_BREAD_LEFT_SLICE_DEPTHS = new float[] { -10.0f, 0.0f };
-	private readonly float[] TOP_BREAD_RIGHT_SLICE_DEPTHS = new float[] { 1.0f, -10.0f };
-	private readonly float[] BOTTOM_BREAD_LEFT_SLICE_DEPTHS = new float[] { -10.0f, 0.0f };
-	private readonly float[] BOTTOM_BREAD_RIGHT_SLICE_DEPTHS = new float[] { 0.0f, -10.0f };
-	private readonly float[] COCKTAIL_PICK_LEFT_SLICE_DEPTHS = new float[] { -10.0f, 1.0f };
-	private readonly float[] COCKTAIL_PICK_RIGHT_SLICE_DEPTHS = new float[] { 1.5f, -10.0f };
-	private readonly float[] BOTTOM_BREAD_LEFT_CONTENT_DEPTHS = new float[] { -15.0f, -1.0f };
-	private readonly float[] BOTTOM_BREAD_RIGHT_CONTENT_DEPTHS = new float[] { -1.0f, -15.0f };
 
 	[SerializeField]
 	private BreadSlice m_BottomBreadSlice;
@@ -67,6 +70,28 @@
 	private GameObject m_Spread;
 	[SerializeField]
 	private Transform m_WorldSpaceMaskAnchor;
+	/// <summary>
+	/// Local z that the first cut gives to the ingredient layer, the spread, both bread bottoms and
+	/// the bottom cocktail pick.
+	/// </summary>
+	[SerializeField]
+	private float m_BottomDepth = SLICING_BOTTOM_DEPTH;
+	[SerializeField]
+	private SlicingDepths m_FirstCutDepths = new SlicingDepths
+	{
+		m_TopBreadLeft = -10.0f, m_TopBreadRight = 1.0f,
+		m_BottomBreadLeft = -10.0f, m_BottomBreadRight = 0.0f,
+		m_CocktailPickLeft = -10.0f, m_CocktailPickRight = 1.5f,
+		m_ContentLeft = -15.0f, m_ContentRight = -1.0f
+	};
+	[SerializeField]
+	private SlicingDepths m_SecondCutDepths = new SlicingDepths
+	{
+		m_TopBreadLeft = 0.0f, m_TopBreadRight = -10.0f,
+		m_BottomBreadLeft = 0.0f, m_BottomBreadRight = -10.0f,
+		m_CocktailPickLeft = 1.0f, m_CocktailPickRight = -10.0f,
+		m_ContentLeft = -1.0f, m_ContentRight = -15.0f
+	};
 
 	public BreadSlice TopBreadSlice
 	{
@@ -371,41 +396,45 @@
 	{
 		// First cut only. The content is duplicated before masks are applied, so
 		// ApplySandwichMasks finds the masks inside the copies and gives them side textures. The
-		// bottom layers are then pushed back to z -30.
+		// bottom layers are then pushed back to m_BottomDepth.
 		if ( m_SliceCount == 0 )
 		{
 			DuplicateContent();
 			ApplySandwichMasks();
-			SetBottomQuarterDepth( SLICING_BOTTOM_DEPTH );
-		}
+			SetBottomQuarterDepth( m_BottomDepth );
+		}
+
+		// Indexed by cut, so a section start past the second cut still throws.
+		SlicingDepths[] depthsByCut = new SlicingDepths[] { m_FirstCutDepths, m_SecondCutDepths };
+		SlicingDepths depths = depthsByCut[ m_SliceCount ];
 
 		if ( m_BottomBreadSlice != null )
 		{
 			if ( m_BottomBreadSlice.Left != null)
 			{
-				SetDepth( m_BottomBreadSlice.Left.transform, BOTTOM_BREAD_LEFT_SLICE_DEPTHS[ m_SliceCount ], true );
+				SetDepth( m_BottomBreadSlice.Left.transform, depths.m_BottomBreadLeft, true );
 			}
 			if ( m_BottomBreadSlice.Right != null)
 			{
-				SetDepth( m_BottomBreadSlice.Right.transform, BOTTOM_BREAD_RIGHT_SLICE_DEPTHS[ m_SliceCount ], true );
+				SetDepth( m_BottomBreadSlice.Right.transform, depths.m_BottomBreadRight, true );
 			}
 		}
 		// The top slice halves and the left and right picks are used without null checks, unlike
 		// the bottom slice.
-		SetDepth( m_TopBreadSlice.Right.transform, TOP_BREAD_RIGHT_SLICE_DEPTHS[ m_SliceCount ], true );
-		SetDepth( m_CocktailPicks.CocktailPickRight.transform, COCKTAIL_PICK_RIGHT_SLICE_DEPTHS[ m_SliceCount ], true );
-		SetDepth( m_TopBreadSlice.Left.transform, TOP_BREAD_LEFT_SLICE_DEPTHS[ m_SliceCount ], true );
-		SetDepth( m_CocktailPicks.CocktailPickLeft.transform, COCKTAIL_PICK_LEFT_SLICE_DEPTHS[ m_SliceCount ], true );
-
-		// Right and left copies are pushed in opposite directions. On the first cut the right copy
-		// goes to z -1 and the left copy to -15; on the second cut they swap.
+		SetDepth( m_TopBreadSlice.Right.transform, depths.m_TopBreadRight, true );
+		SetDepth( m_CocktailPicks.CocktailPickRight.transform, depths.m_CocktailPickRight, true );
+		SetDepth( m_TopBreadSlice.Left.transform, depths.m_TopBreadLeft, true );
+		SetDepth( m_CocktailPicks.CocktailPickLeft.transform, depths.m_CocktailPickLeft, true );
+
+		// Right and left copies get separate depths. By default the right copy goes to z -1 and the
+		// left copy to -15 on the first cut, and they swap on the second.
 		if ( m_ContentDuplicateRight != null )
 		{
-			SetDepth( m_ContentDuplicateRight.transform, BOTTOM_BREAD_RIGHT_CONTENT_DEPTHS[ m_SliceCount ], true );
+			SetDepth( m_ContentDuplicateRight.transform, depths.m_ContentRight, true );
 		}
 		if ( m_ContentDuplicateLeft != null )
 		{
-			SetDepth( m_ContentDuplicateLeft.transform, BOTTOM_BREAD_LEFT_CONTENT_DEPTHS[ m_SliceCount], true );
+			SetDepth( m_ContentDuplicateLeft.transform, depths.m_ContentLeft, true );
 		}
 
 		SetOverlayMasks();
